When a chute prefab entry is missing, or its copy turns out to have no particle systems, spawning skips it silently. The effect just looks thinner or absent, with no hint which asset is broken. Name each bad entry in the log without flooding it, leaving spawn results unchanged.

Spawn has two ways of giving up on a prefab. A null entry in chutePrefabs goes straight to continue, and a copy whose systems array is empty is destroyed and then skipped. In both cases spawned is not incremented, and that is the only trace. Callers get just the returned count and, if they pass a list, the collected particle systems, so a lower number, or zero, says nothing about which entry failed or why. The person who has to fix the asset needs the slot and, where there is one, the prefab name.

Skipping is still the right recovery: one bad entry should not cost the wound its other streams, so throwing would be worse than today. Changing the return value to carry the failures would disturb every caller for something only a developer reads. A Unity warning at each skip point fits, because the index and the prefab are both at hand there. Spawn probably runs for every new wound or finisher, though, so an unconditional warning would repeat the same complaint all session. I remember each problem text in a static set and log it only the first time.

Take three entries: slot 0 null, slot 1 healthy, slot 2 a prefab named Drip without particle systems. Today the call returns 1 and logs nothing. With the change it still returns 1, but the log gets one warning that slot 0 is missing and another that 'Drip' in slot 2 has no particle systems. A second identical call returns 1 and adds no warnings. Keying on the text rather than the slot alone means that a differently named broken prefab later appearing in slot 2 is still reported.

The null message must not touch prefab.name, since there is no object to ask; it uses the slot only. A test should pin the count for such a mixed array, the two distinct warnings on the first call, silence on the second, and that the empty copy is still destroyed.

@@ -30,7 +30,10 @@
         {
             GameObject prefab = chutePrefabs[i];
             if (prefab == null)
+            {
+                WarnOnce($"chute prefab slot {i} is missing");
                 continue;
+            }
 
             // worldPositionStays false keeps the copy's pose relative to the parent, so the resets
             // below are local.
@@ -51,6 +54,7 @@
             ParticleSystem[] systems = instance.GetComponentsInChildren<ParticleSystem>(true);
             if (systems.Length == 0)
             {
+                WarnOnce($"chute prefab '{prefab.name}' in slot {i} has no particle systems");
                 UnityEngine.Object.Destroy(instance);
                 continue;
             }
@@ -75,6 +79,18 @@
             spawned++;
         }
         return spawned;
+    }
+
+    // Problem texts already logged, so a bad prefab does not repeat its warning on every spawn.
+    private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs why a chute prefab was skipped, the first time that exact problem is seen.
+    /// </summary>
+    private static void WarnOnce(string problem)
+    {
+        if (ReportedProblems.Add(problem))
+            UnityEngine.Debug.LogWarning($"BloodFX: {problem}; skipping it.");
     }
 
     /// <summary>
